The lobby tests leave several paths unchecked. A pad that leaves and joins again is never tried. No test swaps a part back, so nothing shows that the Robot1 pieces return and the Robot2 pieces go. No test holds the stick across frames, so nothing shows that a held stick counts as one flick. Part selection is only shown to wrap upward, from head to legs. The battle-start test checks the first robot's camera but not the second's. Please cover these cases so that regressions in split-screen, swapping and selection are caught.

Each test drives Play.Lobby with pad lines and then inspects robots, cameras and sliders. Four scenarios are covered today. Two pads join and one leaves. The left arm is swapped with the sliders following. Part selection wraps. The battle starts once everyone still joined is ready. Each of these stops at the first interesting state, and several behaviours the comments rely on are never checked.

Take joining and leaving. PadsJoinAndLeave shows pad 1 leaving with B and pad 0's menu camera growing to fill the screen, Rect(0, 0, 1, 1). It never shows the reverse. If leaving left stale state behind, such as a robot still registered or a camera rect that is never recomputed, a second join by the same pad would break, and no test would notice. I want a case where pad 1 leaves, releases, and presses A again. Then the first robot's rect goes back to the top half, Rect(0, 0.5f, 1, 0.5f). The new robot gets the bottom half, Rect(0, 0, 1, 0.5f), with its menu camera active and the Robot1 head that a fresh joiner starts with. I put a release line, "1", between B and A. The lobby most likely reacts to presses rather than held buttons, and that is how the existing tests are written.

Take swapping. SticksSwapPartsAndTheSlidersFollow moves to the left arm and swaps in Robot2ForeArm. It then checks that only one Robot1UpperArm clone remains, the right arm's. The opposite direction is never exercised. If swapping back added Robot1 pieces without destroying the Robot2 forearm, the count would be wrong, and so would the melee weapon still attached. I add a test that repeats the same flicks, swaps to Robot2 with LX=1, releases, and swaps back with LX=-1. Going left from the second set reaches the first set with no wrap, since SelectionWrapsBothWays already shows that left from Robot1 wraps to Robot2. After that, Play.Count("Robot1UpperArm(Clone)") should be 2, because each Robot1 arm has one, as the existing comment implies. Play.Count("Robot2ForeArm(Clone)") should be 0. LeftWeaponDmg should be back at 0.5 and RightWeaponDmg untouched at 0.5.

I am writing a separate test for this instead of appending to the existing swap test. The existing test pins the state right after one swap, and its assertions on MainHP and MainWeight describe that state. Continuing the input in the same test would make those values harder to read. A fresh test with the full input sequence keeps each state named on its own.

The held-stick case matters because every existing test carefully releases the stick with "0" between flicks. The comment on the arm test says "two separate down-flicks, each followed by a release". That suggests swaps are edge-triggered, and nothing enforces it. With exactly two robot sets, a held LX=1 that swapped every frame would flip the head Robot1 to Robot2 to Robot1 over three waits. So holding the stick through three "wait 0.1" lines and still finding Robot2Head shows that the hold counted once. After a release and a new LX=1 flick, the head should wrap forward to Robot1Head. That also shows the release re-arms the stick.

For wrapping, the existing test shows that left wraps, right wraps, and up from the head wraps to the legs. Down from the legs to the head is the other half of vertical wrapping and is missing. I continue that test from where it ends. The selection is on the legs, the Robot2 pelvis is in place and the stick is still held at LX=1. I release first. Otherwise the next stick line might not count as a new flick, and the held LX=1 could matter depending on how the axes are tracked. Then I flick down, release, and flick right. Under correct wrapping the head goes from Robot1Head to Robot2Head and the legs stay Robot2Pelvis. If down from the legs clamped instead of wrapping, the right-flick would swap the pelvis back to Robot1 and the head would stay Robot1Head, so both assertions matter.

In the battle test, after pad 2 leaves, only the first robot's cameras are checked: battle camera active, menu camera off, top-half rect. The second player's camera is just as important. If the rects were computed from the old three-player count, or if only index 0 were switched to battle, the second player would see a wrong or empty view. I fetch game.Bot(1), which should be pad 1's robot once pad 2 has gone. I assert that its battle camera is active, its menu camera is off, its rect is the bottom half, Rect(0, 0, 1, 0.5f), and its controls are enabled. The bottom-half rect matches what PadsJoinAndLeave shows for pad 1's menu camera, so the layout rule is the same one.

There is an ordering edge case in the rejoin test. After the leave, the existing pattern sends "0" together with "1 B", which releases pad 0's held A. I keep that line as written so the leave happens exactly as in PadsJoinAndLeave. The rejoin then changes only pad 1's lines. I also take first = game.Bot(0) before the leave, because the same object should keep its camera and simply get its rect recomputed.

No existing assertion is loosened or removed. The new assertions only use what the file already uses: Play.Lobby, game.Input, game.Bot, FindPart, Play.Count, the CustomScript sliders, the camera rects and Controls.enabledControls. The header comment lists what the file checks, so it gains rejoining, swapping back and held sticks. The comments in the wrap and battle tests are extended where the new lines change what they describe.

A worked example: in the held-stick test, after "0 A", one wait, and LX=1 held for three waits, an edge-triggered lobby gives Robot2Head. A level-triggered one would give Robot2Head after the first wait, Robot1Head after the second and Robot2Head after the third. That makes the count of waits significant. With exactly three waits, a per-frame swap would still land on Robot2Head only if the three waits spanned an odd number of frames in total, so I expect 0.1 seconds to span several frames. A per-frame bug would then most likely leave the head at an unpredictable set rather than reliably at Robot2. The follow-up flick to Robot1Head catches the other failure, where a release never re-arms the stick.

@@ -1,6 +1,7 @@
 /*
- * Checks the lobby: pads joining with A and leaving with B, split-screen camera rectangles, part
- * swapping by stick with the customisation sliders following, selection that wraps, and the start
+ * Checks the lobby: pads joining with A, leaving with B and joining again, split-screen camera
+ * rectangles, part swapping by stick (and back again) with the customisation sliders following,
+ * a held stick counting as a single flick, selection that wraps in every direction, and the start
  * of battle once every joined robot is ready. Each test runs Play.Lobby with pad lines and then
  * inspects robots, cameras and sliders.
  */
@@ -31,6 +32,24 @@
     }
 
     [Fact]
+    public void PadCanRejoinAfterLeaving()
+    {
+        // Pad 1 leaves with B and, after releasing, joins again with A. The screen splits again and
+        // the new robot starts from the Robot1 parts like any fresh joiner.
+        Game game = Play.Lobby("0 A", "1 A", "wait 0.1");
+        RobotClass first = game.Bot(0);
+        game.Input("1 B", "0", "wait 0.1");
+        Assert.Single(game.Robots);
+
+        game.Input("1", "wait 0.1", "1 A", "wait 0.1");
+        RobotClass second = game.Bot(1);
+        Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), first.camMenu.rect);
+        Assert.Equal(new Rect(0, 0, 1, 0.5f), second.camMenu.rect);
+        Assert.True(second.camMenu.gameObject.activeSelf);
+        Assert.Equal("Robot1Head(Clone)", second.FindPart(Head).name);
+    }
+
+    [Fact]
     public void SticksSwapPartsAndTheSlidersFollow()
     {
         // Two separate down-flicks, each followed by a release, move the selection to the left
@@ -57,6 +76,36 @@
     }
 
     [Fact]
+    public void SwappingBackRestoresTheOriginalArm()
+    {
+        // The same flicks as above select the left arm. LX=1 swaps in Robot2 and, after a release,
+        // LX=-1 swaps Robot1 back.
+        Game game = Play.Lobby("0 A", "wait 0.1", "0 LY=-1", "wait 0.1", "0", "wait 0.1", "0 LY=-1", "wait 0.1", "0", "wait 0.1",
+            "0 LX=1", "wait 0.1", "0", "wait 0.1", "0 LX=-1", "wait 0.1");
+        RobotClass bot = game.Bot(0);
+        CustomScript custom = bot.GetComponentInChildren<CustomScript>();
+        // Both Robot1UpperArm clones are back and no Robot2 forearm is left behind.
+        Assert.Equal(2, Play.Count("Robot1UpperArm(Clone)"));
+        Assert.Equal(0, Play.Count("Robot2ForeArm(Clone)"));
+        Assert.Equal(0.5f, custom.LeftWeaponDmg.value);
+        Assert.Equal(0.5f, custom.RightWeaponDmg.value);
+    }
+
+    [Fact]
+    public void HeldStickSwapsOnlyOnce()
+    {
+        // Holding LX=1 over several waits is one flick. With two robot sets a second swap would
+        // wrap the head back to Robot1, so Robot2Head must remain.
+        Game game = Play.Lobby("0 A", "wait 0.1", "0 LX=1", "wait 0.1", "wait 0.1", "wait 0.1");
+        RobotClass bot = game.Bot(0);
+        Assert.Equal("Robot2Head(Clone)", bot.FindPart(Head).name);
+
+        // Releasing and flicking again does swap, wrapping forward to Robot1.
+        game.Input("0", "wait 0.1", "0 LX=1", "wait 0.1");
+        Assert.Equal("Robot1Head(Clone)", bot.FindPart(Head).name);
+    }
+
+    [Fact]
     public void SelectionWrapsBothWays()
     {
         // From Robot1, one left-flick wraps to Robot2, and one right-flick then wraps forward to
@@ -73,6 +122,12 @@
         game.Input("0 LY=1", "wait 0.1", "0", "wait 0.1", "0 LX=1", "wait 0.1");
         Assert.Equal("Robot2Pelvis(Clone)", bot.FindPart(Legs).name);
         Assert.Equal(5, bot.FindPart(Legs).bodyParts.Count);
+
+        // A down-flick from the legs wraps the selection back to the head, which LX=1 then swaps,
+        // leaving the Robot2 pelvis in place.
+        game.Input("0", "wait 0.1", "0 LY=-1", "wait 0.1", "0", "wait 0.1", "0 LX=1", "wait 0.1");
+        Assert.Equal("Robot2Head(Clone)", bot.FindPart(Head).name);
+        Assert.Equal("Robot2Pelvis(Clone)", bot.FindPart(Legs).name);
     }
 
     [Fact]
@@ -90,6 +145,12 @@
         Assert.True(bot.camBattle.gameObject.activeSelf);
         Assert.False(bot.camMenu.gameObject.activeSelf);
         Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), bot.camBattle.rect);
+        // The second remaining player switches too and takes the bottom half of the screen.
+        RobotClass second = game.Bot(1);
+        Assert.True(second.camBattle.gameObject.activeSelf);
+        Assert.False(second.camMenu.gameObject.activeSelf);
+        Assert.Equal(new Rect(0, 0, 1, 0.5f), second.camBattle.rect);
+        Assert.True(second.GetComponent<Controls>().enabledControls);
         Assert.True(bot.GetComponent<Controls>().enabledControls);
         Assert.True(bot.animController.GetBool("OnStart"));
         Assert.Equal(70, bot.speed);
